When something goes wrong in the skin tests, the failure rarely says what. If a screen or image the test looks up is missing, the shared lookups throw a bare null-reference error with no path. When a tap in a multi-line run reaches nothing, the report dumps the whole host output without pointing at the complaint or saying which lines ran. The visibility checks after the congrats screen closes, and in the social-button loop, fail with a plain true/false mismatch and no hint of the object or the pass. Each of these failures should name the path, the complaint or the pass involved. No check may become weaker.

The helpers at the top of the test class do most of the looking up. `Shown` returns whether `GameObject.Find` located something. `Image` and `Congrats` chain straight through `GameObject.Find(path).GetComponent<...>().sprite.name` (or `.texture.name`) with no check in between. If the path matches nothing, because the screen never opened or the card is hidden, the first dereference throws a `NullReferenceException`. The stack trace then points at the helper line, not at the path that was missing. The same happens if the object exists but lacks the component, or if the component has no sprite or texture. Those are three different faults, and today they all look alike.

Take `Image("Card_Basic/Image")` when the skins screen failed to open. Today it throws "Object reference not set to an instance of an object" from inside `Image`. I want the failure to read "No active GameObject at 'Card_Basic/Image'; it is missing or hidden." So I introduce a private `Find` that asserts the result is non-null, with the path in the message, and returns the object. `Image` and `Congrats` then check the component and then the sprite or texture, each with its own message. The comparisons stay `!= null` on Unity objects, as `Shown` already does, so Unity's overloaded equality still treats destroyed objects as missing.

`Congrats` has an obvious first cause of failure: the congrats screen is not up at all. Before it looks for `CongratsScreen/SkinImage`, it asserts `Shown("CongratsScreen")` with a message saying the congrats screen was expected to be open. That adds no new requirement, because the lookup of the child would fail anyway if the parent were hidden. The only difference is that the message names the likely reason.

`Run` is the next weak spot. It passes every line to `Scene.Run` in one call and then asserts `Assert.DoesNotContain("nothing to tap", output)`. Several tests pass four lines at once, such as the Facebook card sequence with its close, skins, open and wait. The xunit failure for that assertion prints the whole output string, which can be long, and nothing in it says which input lines were involved.

I keep the same condition: the test fails exactly when the output contains that text. On failure, though, I cut out the single output line holding the complaint, using the nearest newlines around the match, and report it together with the input lines joined by commas. A run of "tap CongratsScreen/CloseButton", "tap Card_Facebook/OpenButton" whose second tap misses then fails as "A tap reached no button: "…nothing to tap…" while running [tap CongratsScreen/CloseButton, tap Card_Facebook/OpenButton]." The search is ordinal. The text is plain ASCII, so ordinal matching finds it in exactly the cases the old check did.

I considered splitting `Run` so it calls `Scene.Run` once per line, which would pin the failing tap exactly. I decided against it. Waits, pauses and resumes inside one host call may depend on running together, and `Scene.Run`'s handling of separate calls is probably not identical to one batched call. Changing how the host is driven to get a better message would risk changing what the tests exercise. Quoting the complaint line already identifies the tapped path in most cases, since the host most likely echoes it.

The bare `Assert.True(Shown(...))` and `Assert.False(Shown(...))` checks are the third problem. When one fails, xunit prints "Assert.True() Failure, Expected: True, Actual: False" with no path. I add `AssertShown` and `AssertHidden`, which take the path and a short phrase of context and build "Expected 'X' to be shown <context>, but GameObject.Find returned null." or the hidden counterpart. They call `Shown` underneath, so their truth is exactly what the bare checks tested.

I use these helpers where the flow makes the path alone least informative. That means the screenshot and congrats screens after the last congrats closes, the Instagram and Youtube buttons after the first social visit, the Twitter button after the Facebook card, and the whole button-cycling loop. There the same assertion line runs four times with different paths. The other visibility checks elsewhere in the class keep their current form in this round; the task is scoped to the congrats and social-button flows.

The loop is where the context matters most. Each pass computes `shown` from `Utils.instance.CurrentButton`, taps it, and expects `next`. A failure on the third pass currently looks identical to one on the first. I build a `pass` string per iteration, "after tapping the Instagram button (expecting Facebook next)", and hand it to both visibility assertions. `Assert.Equal(next, Utils.instance.CurrentButton)` already prints both strings, so it stays as it is.

The unlock check in the loop is `Assert.Equal(next != "Twitter", congrats && output.Contains("Opened_Skin_" + shown))`. It compares two booleans, so a failure reads only "Expected: True, Actual: False". I rewrite it as an equality of the same two booleans under `Assert.True`, which is logically identical. The message depends on which outcome was expected. For the unlocking passes it says the tapped page was expected to unlock its skin and show the congrats screen. For the last pass, where `next` is "Twitter" and the tapped skin is already open, it says no unlock and no congrats were expected. Both messages include the pass context and whether the congrats screen was actually shown, which separates "no congrats at all" from "congrats but no unlock event in the output".

On the edge cases: `LastIndexOf('\n', at)` returns -1 when the complaint sits on the first output line, and adding one gives a start of 0. `IndexOf('\n', at)` returns -1 when it sits on the last line, and then I take the rest of the string. A Windows line ending leaves a trailing carriage return, which `Trim` removes. When the output never contains the complaint, `Run` returns exactly as before. `Congrats` and `Image` return the same names as today whenever the objects exist, so every equality on sprite and texture names behaves as before.

Nothing outside the class calls these helpers. `Shown`, `Image`, `Congrats` and `Run` keep their names and signatures, and the new helpers are private statics like the rest. No assertion is dropped. The bare checks I replace are reproduced exactly by `AssertShown` and `AssertHidden`, and the boolean equality in the loop is the same comparison. The extra assertions in `Image` and `Congrats` only fire where the old code would already have thrown. Passing tests keep passing, and failing ones now say where and why.

@@ -12,15 +12,62 @@
     /// null.
     /// </summary>
     static bool Shown(string path) { return GameObject.Find(path) != null; }
-    static string Image(string path) { return GameObject.Find(path).GetComponent<Image>().sprite.name; }
-    static string Congrats() { return GameObject.Find("CongratsScreen/SkinImage").GetComponent<RawImage>().texture.name; }
+
+    /// <summary>
+    /// Find fails the test with the path in the message when GameObject.Find returns null, so a
+    /// missing or hidden object does not surface as a bare NullReferenceException.
+    /// </summary>
+    static GameObject Find(string path)
+    {
+        GameObject found = GameObject.Find(path);
+        Assert.True(found != null, "No active GameObject at '" + path + "'; it is missing or hidden.");
+        return found;
+    }
+
+    static string Image(string path)
+    {
+        Image image = Find(path).GetComponent<Image>();
+        Assert.True(image != null, "'" + path + "' has no Image component.");
+        Assert.True(image.sprite != null, "The Image at '" + path + "' has no sprite.");
+        return image.sprite.name;
+    }
+
+    static string Congrats()
+    {
+        const string path = "CongratsScreen/SkinImage";
+        Assert.True(Shown("CongratsScreen"), "Expected the congrats screen to be open, but CongratsScreen is not shown.");
+        RawImage image = Find(path).GetComponent<RawImage>();
+        Assert.True(image != null, "'" + path + "' has no RawImage component.");
+        Assert.True(image.texture != null, "The RawImage at '" + path + "' has no texture.");
+        return image.texture.name;
+    }
+
+    /// <summary>Fails with the path and the given context when nothing is shown at the path.</summary>
+    static void AssertShown(string path, string context)
+    {
+        Assert.True(Shown(path), "Expected '" + path + "' to be shown " + context + ", but GameObject.Find returned null.");
+    }
+
+    /// <summary>Fails with the path and the given context when something is still shown at the path.</summary>
+    static void AssertHidden(string path, string context)
+    {
+        Assert.False(Shown(path), "Expected '" + path + "' to be hidden " + context + ", but it is still shown.");
+    }
 
     /// <summary>Runs host input lines, each tap reaching its button.</summary>
     static string Run(params string[] lines)
     {
-        // The test fails if any tap found nothing to tap.
+        // The test fails if any tap found nothing to tap; the message quotes the host's complaint
+        // and the lines that were run, since one call may hold several taps.
         string output = Scene.Run(lines);
-        Assert.DoesNotContain("nothing to tap", output);
+        int at = output.IndexOf("nothing to tap", StringComparison.Ordinal);
+        if (at >= 0)
+        {
+            int start = output.LastIndexOf('\n', at) + 1;
+            int end = output.IndexOf('\n', at);
+            string complaint = (end < 0 ? output.Substring(start) : output.Substring(start, end - start)).Trim();
+            Assert.True(false, "A tap reached no button: \"" + complaint + "\" while running [" + string.Join(", ", lines) + "].");
+        }
         return output;
     }
 
@@ -91,8 +138,8 @@
         Run("tap CongratsScreen/CloseButton");
         // After the last congrats closes, the screenshot screen follows, because a shot was taken
         // during the run.
-        Assert.True(Shown("ScreenshotScreen"));
-        Assert.False(Shown("CongratsScreen"));
+        AssertShown("ScreenshotScreen", "after the last congrats closed, because a shot was taken during the run");
+        AssertHidden("CongratsScreen", "after its last skin was closed");
     }
 
     [Fact]
@@ -127,8 +174,8 @@
         Assert.Equal("Youtube", Congrats());
         Run("tap CongratsScreen/CloseButton");
         // The social button then turns from Youtube to Instagram.
-        Assert.True(Shown("MenuScreen/InstagramButton"));
-        Assert.False(Shown("MenuScreen/YoutubeButton"));
+        AssertShown("MenuScreen/InstagramButton", "once the Youtube page was visited and its congrats closed");
+        AssertHidden("MenuScreen/YoutubeButton", "once the Youtube page was visited and its congrats closed");
 
         // The game left within 0.75 s: the app opened, no web page.
         output = Run("tap MenuScreen/InstagramButton", "pause", "resume", "wait 1");
@@ -144,7 +191,7 @@
         // The Facebook skin, index 13, becomes the selected skin.
         Assert.Equal(13, GameManager.Instance.SelectedSkinIndex);
         Run("tap CongratsScreen/CloseButton");
-        Assert.True(Shown("MenuScreen/TwitterButton"));
+        AssertShown("MenuScreen/TwitterButton", "once the Facebook card was visited and its congrats closed");
 
         // The menu's share button sends a store link through the share sheet.
         Assert.Matches(@"\[Share\] Share sheet: Share\.\.\. .* game on the market! .* http://play\.google\.com/store/apps/details\?id=",
@@ -167,15 +214,20 @@
             string output = Run("tap MenuScreen/" + shown + "Button", "wait 1");
             bool congrats = Shown("CongratsScreen");
             if (congrats) Run("tap CongratsScreen/CloseButton");
+            string pass = "after tapping the " + shown + " button (expecting " + next + " next)";
             Assert.Equal(next, Utils.instance.CurrentButton);
-            Assert.True(Shown("MenuScreen/" + next + "Button"));
-            Assert.False(Shown("MenuScreen/" + shown + "Button"));
+            AssertShown("MenuScreen/" + next + "Button", pass);
+            AssertHidden("MenuScreen/" + shown + "Button", pass);
             // A page whose skin is open only turns the button: no unlock, no congrats.
-            Assert.Equal(next != "Twitter", congrats && output.Contains("Opened_Skin_" + shown));
+            bool opened = congrats && output.Contains("Opened_Skin_" + shown);
+            Assert.True(opened == (next != "Twitter"), (next != "Twitter"
+                ? "Expected the " + shown + " page to unlock its skin and show the congrats screen "
+                : "Expected the already open " + shown + " skin to bring no unlock and no congrats ")
+                + pass + "; congrats shown: " + congrats + ".");
         }
         // The last turned button is kept across a restart.
         Scene.Restart();
-        Assert.True(Shown("MenuScreen/TwitterButton"));
+        AssertShown("MenuScreen/TwitterButton", "after a restart, as the last turned button");
     }
 
     [Fact]
